Birth-date entry goes wrong for people typing in right-to-left scripts. The fields already accept Arabic-Indic and Extended Arabic-Indic digits. But right-to-left keyboards, autofill and pasted text often put invisible direction marks around the digits. These marks are neither whitespace nor digits. A correct day such as "١٢" preceded by a right-to-left mark is rejected as an invalid day, and a field holding only such a mark is reported as malformed rather than missing. Invisible direction marks should be ignored, so those dates read as typed and empty-looking fields are reported as missing.

TryRead checks for missing fields with string.IsNullOrWhiteSpace and then hands each field to TryNumber. TryNumber trims the value, checks its length against the allowed bounds (1 to 2 for day and month, 4 for the year) and maps each character to a digit. It accepts Western, Arabic-Indic and Extended Arabic-Indic digits. Any other character yields -1, and the whole field is rejected.

That digit support exists so people using Arabic or Persian keyboards can type their birthday. Text from those keyboards, and text pasted from a right-to-left context, often carries direction controls. These include U+200F RIGHT-TO-LEFT MARK, U+200E LEFT-TO-RIGHT MARK, U+061C ARABIC LETTER MARK, the embedding and override characters U+202A to U+202E, and the isolates U+2066 to U+2069. They belong to the format category, not whitespace. string.IsNullOrWhiteSpace does not treat them as blank, and Trim does not remove them. So they reach the length check and the digit switch as ordinary characters.

Take a day field of U+200F followed by "١٢". Today, Trim leaves three characters, which exceeds the maximum of 2, so TryRead reports Onboarding_BirthDate_InvalidDay. The user sees a correct-looking "12" being refused. Take a year of U+200E followed by "٢٠٠٠". It is five characters long, so it fails the 4-to-4 length check and is reported as an invalid year. A day field holding nothing but U+200F is not blank, so it also lands on InvalidDay, where MissingDay is the honest message. With the change, the first two read as day 12 and year 2000 and continue to the date and age checks. The third reports MissingDay.

The fix has two halves. First, a small predicate names exactly the direction controls listed above. TryNumber strips those characters before trimming, so the length bounds and the digit switch only ever see content free of direction marks. Second, the three missing-field checks use a blank test that treats a field as missing when it is null or whitespace, or becomes whitespace once direction marks are removed. That keeps the documented order intact: missing before malformed, and day before month before year. The comment over those checks gets one extra sentence saying marks-only fields count as missing.

I considered filtering on UnicodeCategory.Format in general. That category also covers soft hyphens, zero-width joiners and other characters that are not direction marks. Silently dropping those would widen what counts as a valid number beyond the stated problem. An explicit list of bidi controls is narrower and self-documenting, and it uses the same char-range pattern style as the digit switch. I also leave interior whitespace alone. Only the edges are trimmed, as before, so "1 2" still fails.

TryRestore and Store are untouched. The stored form is produced by this class itself through om.apj.bn() and never contains direction marks. The accessibility pages that restore a saved date therefore see exactly what they see today. The helper checks in TryRead still evaluate string.IsNullOrWhiteSpace first, so a null argument is handled before any stripping. The stripping helper uses a fully qualified System.Text.StringBuilder, matching how the file already spells out System.DateOnly, so no new using is needed. The year range is still capped at four digits, so the result cannot overflow.

A test should pin down several cases. A day "\u200F١٢", month "\u200E3" and year "٢٠٠٠\u200F" read as 12 March 2000 when today is far enough ahead. A day field of only "\u200F" reports Onboarding_BirthDate_MissingDay. A month of "\u202B1\u202C" reads as 1. A day of "1\u200D2", which uses a zero-width joiner that is not a direction mark, is still Onboarding_BirthDate_InvalidDay. Existing cases such as "1٩" reading as 19, and leading zeros being accepted, must keep passing.

@@ -15,10 +15,10 @@
         birth = default;
         error = om.apj.k();
         // Missing fields are reported before malformed ones, and the day before the month, and the
-        // month before the year.
-        if (string.IsNullOrWhiteSpace(day)) error = L.Onboarding_BirthDate_MissingDay;
-        else if (string.IsNullOrWhiteSpace(month)) error = L.Onboarding_BirthDate_MissingMonth;
-        else if (string.IsNullOrWhiteSpace(year)) error = L.Onboarding_BirthDate_MissingYear;
+        // month before the year. A field holding only spaces and direction marks counts as missing.
+        if (IsBlank(day)) error = L.Onboarding_BirthDate_MissingDay;
+        else if (IsBlank(month)) error = L.Onboarding_BirthDate_MissingMonth;
+        else if (IsBlank(year)) error = L.Onboarding_BirthDate_MissingYear;
         else if (!TryNumber(day, 1, 2, out int d) || d is < 1 or > 31) error = L.Onboarding_BirthDate_InvalidDay;
         else if (!TryNumber(month, 1, 2, out int m) || m is < 1 or > 12) error = L.Onboarding_BirthDate_InvalidMonth;
         else if (!TryNumber(year, 4, 4, out int y) || y < 1) error = L.Onboarding_BirthDate_InvalidYear;
@@ -45,7 +45,9 @@
 
     private static bool TryNumber(string value, int min, int max, out int result) {
         result = 0;
-        value = value.Trim();
+        // Direction marks from right-to-left keyboards or pasted text are dropped first, so they
+        // neither count towards the length nor fail the digit check.
+        value = StripDirectionMarks(value).Trim();
         if (value.Length < min || value.Length > max) return false;
         foreach (char c in value) {
             // Western, Arabic-Indic and Extended Arabic-Indic digits all map to 0–9, so "1٩" reads
@@ -56,4 +58,19 @@
         }
         return true;
     }
+
+    private static bool IsBlank(string value)
+        => string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(StripDirectionMarks(value));
+
+    private static string StripDirectionMarks(string value) {
+        System.Text.StringBuilder kept = new(value.Length);
+        foreach (char c in value)
+            if (!IsDirectionMark(c)) kept.Append(c);
+        return kept.ToString();
+    }
+
+    // Arabic letter mark, left-to-right and right-to-left marks, embeddings and overrides, and
+    // isolates: invisible, and neither whitespace nor digits.
+    private static bool IsDirectionMark(char c)
+        => c is '\u061C' or '\u200E' or '\u200F' or (>= '\u202A' and <= '\u202E') or (>= '\u2066' and <= '\u2069');
 }
